The data name and stored field names of SchetItemFakt are typed out as separate string literals wherever they are used: in the constructor, the static factories, the property accessors and the static constructor. A comment asks maintainers to keep the copies matching by hand, and a typo in one of them still compiles. We want each stored name spelled exactly once in this class's code, so that an accessor and its public field name cannot drift apart. Stored spellings, public members and runtime behaviour must all stay exactly as they are.

This class is mostly a mapping between typed members and names in a store, and the mapping is held together by string literals. The data name "IXRARIX.SCHET_ITEM_FAKT" appears in the parameterless constructor's base call, in both branches of Create and in both branches of FromObject. That is five copies of one fact in code, and nothing connects them.

The field names are in the same position. Each of the nine plain wrappers has its name once in the getter and once more in the static constructor. The three links, SchetSluch, ItemFact and PlanCutItem, have it three times, because the setter repeats it as well. That makes twenty-seven field literals for twelve fields.

The comment on the static constructor admits the weakness: each string must match the literal its accessor uses, since both address the same stored field. This is a rule for the reader only. If someone types "PlanQuater" in one of the two places, the class still builds, and the property and its FieldName quietly refer to different things until something uses them at run time.

SchetItemFaktId shows that the risk is practical. The property ends in "Id" while the stored name ends in "ID", so the natural guess from the property name is the wrong one. Today the warning about that sits in the getter, far from the static constructor where the same spelling is needed again.

I want one declaration per name and every use to refer to it. A private nested static class, StoredNames, holds thirteen string constants: Entity for the data name and one for each field. Nesting matters because constants called Value or ItemFact placed directly in the entity would clash with its properties. Inside their own class they can carry the obvious names, and StoredNames.ItemFact reads well at the point of use.

I choose constants over static readonly fields deliberately. The same text reaches the same calls, and there is no initialization order to think about alongside the static constructor that builds the FieldName objects. A constant can also be used in the constructor's base call without any further arrangement.

An alternative the code suggests is to have the accessors go through the existing FieldName statics such as IsMekProperty. GetField is called with a string here, so that would need either an overload taking a FieldName or a way to get the string back out of one, and both would have to be checked elsewhere. It would also make every property read depend on those statics, which is more than this problem needs.

Deriving the strings from the property names with nameof is worse. It gives "SchetItemFaktId" where the store expects "SchetItemFaktID", so that field would need an exception from the start. It also ties the stored name to the C# name: renaming a property would silently change which stored field is looked up. The two should be allowed to differ, with the stored spelling written down explicitly.

I also leave the shape of the accessors alone. The wrappers cast the field itself, while the links pass through ValueConverter on reading and ValueWriter on writing. Folding them into shared helpers is a separate question about types and conversions, and mixing it in would make it harder to see that only the source of the string changes.

Two examples show the effect. Reading SchetItemFaktId calls GetField with "SchetItemFaktID" today; afterwards it passes StoredNames.SchetItemFaktId, whose value is "SchetItemFaktID", so the lookup is identical. Calling Create with no arguments passes "IXRARIX.SCHET_ITEM_FAKT" and true to EntityFactory.Create today, and it passes the same two values afterwards.

The difference appears only when somebody makes a mistake. With the present lines, writing "PlanQuater" in the getter alone leaves PlanQuarterProperty built from "PlanQuarter", and the two disagree. With the constants, a misspelled reference such as StoredNames.PlanQuater does not compile. A wrong value inside the constant is still possible, but then the getter and the FieldName are wrong together, and there is a single line to compare with the store.

The public side has to stay put. The FieldName statics keep their names and are still assigned in the static constructor in the same order. The plan cut dictionary uses SchetItemFakt.IsMekProperty as key attribute information for a column set, and it continues to receive a FieldName built from "IsMek". StoredNames is private, so the class gains no new surface for other code to lean on.

Some comments have to move with the code. The note about the uppercase ID belongs beside the constant, where the spelling now lives, and the static constructor's comment should say that it shares its names with the accessors instead of asking for manual matching. The header gets a sentence pointing to the one place for names. Comments that mention "SchetSluch" or "ItemFact" as the stored field remain true and can stay.

A test should pin the values rather than the structure, because the literals are a contract with stored data. The useful checks are that an item's SchetItemFaktId is found under "SchetItemFaktID", that a link written through its setter comes back through its getter for all three links, and that Create and FromObject still bind to "IXRARIX.SCHET_ITEM_FAKT" with and without a session. Such a test should spell the strings itself, so that an accidental change to a constant makes it fail.

@@ -6,6 +6,8 @@
  * InitializeFields seeds a new item with the current time, an amount of 1 and two false flags.
  * ConfigureView registers both editable and read-only states after the base configuration in every
  * mode.
+ * The nested StoredNames class is the only place in the code that spells the data name and the
+ * stored field names; the constructor, factories, accessors and FieldName objects all refer to it.
  */
 namespace SchetItemFaktModels {
     using System;
@@ -19,7 +21,7 @@
         /// Create and FromObject use.
         /// </summary>
         public SchetItemFakt() : 
-                base("IXRARIX.SCHET_ITEM_FAKT") {
+                base(StoredNames.Entity) {
         }
         /// <summary>
         /// Lets a derived type use a different data name; CreateEmpty passes the current instance's
@@ -59,12 +61,53 @@
             return new SchetItemFakt(Runtime2.EntityHelper.GetDataName(this));
         }
         
+        /// <summary>
+        /// The names this entity is stored under, each spelled once. The values are a contract with
+        /// the stored data: renaming a property must not change them, and a constant's own name
+        /// follows the property rather than the store.
+        /// </summary>
+        private static class StoredNames {
+            /// <summary>Data name shared by the constructor, Create and FromObject.</summary>
+            internal const string Entity = "IXRARIX.SCHET_ITEM_FAKT";
+            
+            // Plain fields: the accessor returns the field wrapper itself.
+            
+            /// <summary>
+            /// Identifier field. The stored name ends in an uppercase ID, while the property is
+            /// SchetItemFaktId; lookups need the stored spelling.
+            /// </summary>
+            internal const string SchetItemFaktId = "SchetItemFaktID";
+            /// <summary>Money field behind the Value property.</summary>
+            internal const string Value = "Value";
+            /// <summary>Flag field behind the IsFull property.</summary>
+            internal const string IsFull = "IsFull";
+            /// <summary>Date field behind the CalcDate property.</summary>
+            internal const string CalcDate = "CalcDate";
+            /// <summary>Numeric code field behind the PeriodYear property.</summary>
+            internal const string PeriodYear = "PeriodYear";
+            /// <summary>Flag field behind the IsMek property.</summary>
+            internal const string IsMek = "IsMek";
+            /// <summary>Flag field behind the LateValueCalculation property.</summary>
+            internal const string LateValueCalculation = "LateValueCalculation";
+            /// <summary>Reference code field behind the PlanMonth property.</summary>
+            internal const string PlanMonth = "PlanMonth";
+            /// <summary>Reference code field behind the PlanQuarter property.</summary>
+            internal const string PlanQuarter = "PlanQuarter";
+            
+            // Links: the getter and the setter of each property both use the name.
+            
+            /// <summary>Link to the related account case.</summary>
+            internal const string SchetSluch = "SchetSluch";
+            /// <summary>Link to the related item fact.</summary>
+            internal const string ItemFact = "ItemFact";
+            /// <summary>Link to the related plan cut item.</summary>
+            internal const string PlanCutItem = "PlanCutItem";
+        }
+        
         /// <summary>Наименование поля: SchetItemFaktID</summary>
         public Types.IdValue SchetItemFaktId {
             get {
-                // The stored name is "SchetItemFaktID" with an uppercase ID, while the property is
-                // SchetItemFaktId; lookups use the stored spelling.
-                return ((Types.IdValue)((object)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "SchetItemFaktID"))));
+                return ((Types.IdValue)((object)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), StoredNames.SchetItemFaktId))));
             }
         }
         /// <summary>Наименование поля: Value</summary>
@@ -72,49 +115,49 @@
             get {
                 // Returns the money field wrapper itself; like the other plain fields, it has no
                 // setter and no value conversion.
-                return ((MoneyFields.MoneyValue)((object)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "Value"))));
+                return ((MoneyFields.MoneyValue)((object)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), StoredNames.Value))));
             }
         }
         /// <summary>Наименование поля: IsFull</summary>
         public FlagFields.FlagValue IsFull {
             get {
-                return ((FlagFields.FlagValue)((object)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "IsFull"))));
+                return ((FlagFields.FlagValue)((object)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), StoredNames.IsFull))));
             }
         }
         /// <summary>Наименование поля: CalcDate</summary>
         public DateFields.DateValue CalcDate {
             get {
-                return ((DateFields.DateValue)((object)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "CalcDate"))));
+                return ((DateFields.DateValue)((object)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), StoredNames.CalcDate))));
             }
         }
         /// <summary>Наименование поля: PeriodYear</summary>
         public NumberFields.CodeValue PeriodYear {
             get {
-                return ((NumberFields.CodeValue)((object)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "PeriodYear"))));
+                return ((NumberFields.CodeValue)((object)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), StoredNames.PeriodYear))));
             }
         }
         /// <summary>Наименование поля: IsMek</summary>
         public FlagFields.FlagValue IsMek {
             get {
-                return ((FlagFields.FlagValue)((object)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "IsMek"))));
+                return ((FlagFields.FlagValue)((object)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), StoredNames.IsMek))));
             }
         }
         /// <summary>Наименование поля: LateValueCalculation</summary>
         public FlagFields.FlagValue LateValueCalculation {
             get {
-                return ((FlagFields.FlagValue)((object)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "LateValueCalculation"))));
+                return ((FlagFields.FlagValue)((object)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), StoredNames.LateValueCalculation))));
             }
         }
         /// <summary>Наименование поля: PlanMonth</summary>
         public ReferenceFields.CodeValue PlanMonth {
             get {
-                return ((ReferenceFields.CodeValue)((object)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "PlanMonth"))));
+                return ((ReferenceFields.CodeValue)((object)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), StoredNames.PlanMonth))));
             }
         }
         /// <summary>Наименование поля: PlanQuarter</summary>
         public ReferenceFields.CodeValue PlanQuarter {
             get {
-                return ((ReferenceFields.CodeValue)((object)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "PlanQuarter"))));
+                return ((ReferenceFields.CodeValue)((object)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), StoredNames.PlanQuarter))));
             }
         }
         /// <summary>Наименование поля: SchetSluch</summary>
@@ -123,11 +166,11 @@
                 // The link to the related account case goes through ValueConverter before the
                 // cast, unlike the wrapper fields above. The setter writes through ValueWriter to
                 // the same "SchetSluch" field.
-                return ((Insurance.Claims.AccountCase)(Runtime2.ValueConverter.GetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "SchetSluch"))));
+                return ((Insurance.Claims.AccountCase)(Runtime2.ValueConverter.GetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), StoredNames.SchetSluch))));
             }
 
             set {
-                Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "SchetSluch"), value);
+                Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), StoredNames.SchetSluch), value);
             }
         }
         /// <summary>Наименование поля: ItemFact</summary>
@@ -135,21 +178,21 @@
             get {
                 // Follows the same converted-get and ValueWriter-set pattern as SchetSluch, keyed
                 // by "ItemFact".
-                return ((Planning.Items.ItemFact)(Runtime2.ValueConverter.GetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ItemFact"))));
+                return ((Planning.Items.ItemFact)(Runtime2.ValueConverter.GetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), StoredNames.ItemFact))));
             }
 
             set {
-                Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ItemFact"), value);
+                Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), StoredNames.ItemFact), value);
             }
         }
         /// <summary>Наименование поля: PlanCutItem</summary>
         public PlanCutItems.PlanCutItem PlanCutItem {
             get {
-                return ((PlanCutItems.PlanCutItem)(Runtime2.ValueConverter.GetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "PlanCutItem"))));
+                return ((PlanCutItems.PlanCutItem)(Runtime2.ValueConverter.GetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), StoredNames.PlanCutItem))));
             }
 
             set {
-                Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "PlanCutItem"), value);
+                Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), StoredNames.PlanCutItem), value);
             }
         }
         
@@ -159,10 +202,10 @@
         /// </summary>
         new public static SchetItemFakt Create(bool isNew = true, Domain.Session session = null) {
             if (((object)session == null)) {
-                return ((SchetItemFakt)((object)(Runtime2.EntityFactory.Create("IXRARIX.SCHET_ITEM_FAKT", isNew))));
+                return ((SchetItemFakt)((object)(Runtime2.EntityFactory.Create(StoredNames.Entity, isNew))));
             }
             else {
-                return ((SchetItemFakt)((object)(Runtime2.EntityLoader.Create(session, "IXRARIX.SCHET_ITEM_FAKT", isNew))));
+                return ((SchetItemFakt)((object)(Runtime2.EntityLoader.Create(session, StoredNames.Entity, isNew))));
             }
         }
         
@@ -172,10 +215,10 @@
         /// </summary>
         new public static SchetItemFakt FromObject(object source, Domain.Session session = null) {
             if (((object)session == null)) {
-                return ((SchetItemFakt)((object)(Runtime2.EntityCreator.FromObject("IXRARIX.SCHET_ITEM_FAKT", source))));
+                return ((SchetItemFakt)((object)(Runtime2.EntityCreator.FromObject(StoredNames.Entity, source))));
             }
             else {
-                return ((SchetItemFakt)((object)(Runtime2.EntityFinder.FromObject(session, "IXRARIX.SCHET_ITEM_FAKT", source))));
+                return ((SchetItemFakt)((object)(Runtime2.EntityFinder.FromObject(session, StoredNames.Entity, source))));
             }
         }
         
@@ -201,22 +244,22 @@
         }
         
         /// <summary>
-        /// Creates one FieldName per stored field, once per type. Each string must match the
-        /// literal its accessor uses, since both address the same stored field.
+        /// Creates one FieldName per stored field, once per type. Each takes the same StoredNames
+        /// constant as its accessor, so both always address the same stored field.
         /// </summary>
         static SchetItemFakt() {
-            SchetItemFaktIdProperty = new FieldNames.FieldName("SchetItemFaktID");
-            ValueProperty = new FieldNames.FieldName("Value");
-            IsFullProperty = new FieldNames.FieldName("IsFull");
-            CalcDateProperty = new FieldNames.FieldName("CalcDate");
-            PeriodYearProperty = new FieldNames.FieldName("PeriodYear");
-            IsMekProperty = new FieldNames.FieldName("IsMek");
-            LateValueCalculationProperty = new FieldNames.FieldName("LateValueCalculation");
-            PlanMonthProperty = new FieldNames.FieldName("PlanMonth");
-            PlanQuarterProperty = new FieldNames.FieldName("PlanQuarter");
-            SchetSluchProperty = new FieldNames.FieldName("SchetSluch");
-            ItemFactProperty = new FieldNames.FieldName("ItemFact");
-            PlanCutItemProperty = new FieldNames.FieldName("PlanCutItem");
+            SchetItemFaktIdProperty = new FieldNames.FieldName(StoredNames.SchetItemFaktId);
+            ValueProperty = new FieldNames.FieldName(StoredNames.Value);
+            IsFullProperty = new FieldNames.FieldName(StoredNames.IsFull);
+            CalcDateProperty = new FieldNames.FieldName(StoredNames.CalcDate);
+            PeriodYearProperty = new FieldNames.FieldName(StoredNames.PeriodYear);
+            IsMekProperty = new FieldNames.FieldName(StoredNames.IsMek);
+            LateValueCalculationProperty = new FieldNames.FieldName(StoredNames.LateValueCalculation);
+            PlanMonthProperty = new FieldNames.FieldName(StoredNames.PlanMonth);
+            PlanQuarterProperty = new FieldNames.FieldName(StoredNames.PlanQuarter);
+            SchetSluchProperty = new FieldNames.FieldName(StoredNames.SchetSluch);
+            ItemFactProperty = new FieldNames.FieldName(StoredNames.ItemFact);
+            PlanCutItemProperty = new FieldNames.FieldName(StoredNames.PlanCutItem);
         }
     }
 }
